ACE.log only ever grows: every entry is appended and nothing limits the file, so on a machine that runs for years it becomes large and awkward to open or send. Keep its size bounded to a few megabytes. Recent history should survive in one previous file beside it, with anything older discarded. Trouble with this housekeeping must never cost an entry or disturb the caller.

Today each entry ends in one File.AppendAllText call on Services.LocalAppDataPath + "ACE.log". That call creates the file if it is missing and otherwise extends it, and nothing around it looks at how long the file already is. The program feeds it steadily: the runtime writes a debug line such as "Starting " plus a component name, and the dashboard writes one describing its page tree. The growth is slow, but it has no end.

I want a size check just before the append. When ACE.log has reached MaxLogBytes, 4194304 bytes, it is renamed to ACE.log.old and the append then creates a fresh ACE.log. Trimming the front of the file in place would mean reading and rewriting megabytes in the middle of a logging call, and a failure halfway could lose everything. A file per day would need its own cleanup of old names. A rename is cheap, keeps every entry whole, and leaves the current log under the name people already know.

Take a file of 4194303 bytes and an entry of 100 bytes. Under the present line the file becomes 4194403 bytes and goes on from there. With the check, 4194303 is still below the limit, so this entry also lands in the same file and makes it 4194403 bytes; the next entry finds the limit passed, moves that file to ACE.log.old and starts ACE.log with itself alone. The limit can therefore be overshot by the last entry, which is harmless. A log that is already 50 MB is moved whole on the first write, so nothing vanishes at once; it goes when the next roll replaces it.

Failure needs care. If someone holds the log open, the rename can throw, and if that reached the catch blocks around the append, the entry would be lost from the file. So RollLogFile swallows IOException and UnauthorizedAccessException itself, and the append still runs on the oversized file; the next entry tries again. If the old copy is deleted but the rename then fails, the older history is gone while the current log is intact, which I accept. Another process, if one writes the same file, could roll between my size check and my rename, and then a short file would replace the fresh old copy. The window is tiny, and a cross-process lock seems too heavy for a log. The check costs one file lookup per entry, small beside opening the file to append.

The class summary has to mention the second file, since it names ACE.log as the only place. Anything that reads ACE.log expecting the full history would now have to look in ACE.log.old as well; that still has to be checked. A test should pin down that a file one byte short of the limit is extended, that one exactly at the limit is moved with its content unchanged, that an existing ACE.log.old is replaced, and that an entry is still written when ACE.log.old cannot be deleted.

@@ -15,9 +15,14 @@
 
     /// <summary>
     /// Writes the program's log: one line an entry, in ACE.log under the local application data folder.
+    /// Once that file has reached MaxLogBytes it becomes ACE.log.old, replacing the one before it,
+    /// and a new ACE.log is begun.
     /// </summary>
     public static partial class LogMessages
     {
+        // Checked before an entry is appended, so the file can pass this by the length of one entry.
+        private const long MaxLogBytes = 4 * 1024 * 1024;
+
         private static readonly object lockLog = new object();
 
         public static void LogError(string message)
@@ -91,7 +96,9 @@
                 // inside the folder only when LocalAppDataPath ends with a separator.
                 try
                 {
-                    File.AppendAllText(Services.LocalAppDataPath + "ACE.log", line + Environment.NewLine);
+                    string path = Services.LocalAppDataPath + "ACE.log";
+                    RollLogFile(path);
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch (IOException)
                 {
@@ -101,5 +108,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a log file that has reached MaxLogBytes aside, keeping one previous file.
+        /// Called with lockLog held.
+        /// </summary>
+        private static void RollLogFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return;
+            }
+            // Errors are swallowed here, not in Write, so that the entry is still appended to the
+            // oversized file; the next entry tries the move again.
+            try
+            {
+                string previousPath = path + ".old";
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
